The WallStat folder box in the WallStat link dialog only copes with a clean folder path. A path pasted with surrounding quotes, a path to studio.exe itself, or stray blanks is either rejected with the misleading "WallStat is not installed" message or can throw out of the OK handler. A folder that does not exist gets the same message as a folder without WallStat. The folder browser also always opens at its default location instead of the folder already entered.

The dialog should accept these common forms and store a clean folder for next time. It should give a distinct message for each kind of bad input, and start browsing from the current entry.

Today the OK handler validates the folder text in two steps. First it calls string.IsNullOrEmpty on TxtReadFolder.Text and shows "WallStat実行フォルダを指定してください。" if that is true. Then it checks File.Exists(Path.Combine(TxtReadFolder.Text, "studio.exe")) and shows the "WallStatがインストールされていません" message if the file is missing. The raw text then goes straight into ProcessStartInfo.WorkingDirectory and into sIniDirPath, which the caller reads back and probably persists as the next default.

This has three weaknesses. Whitespace-only text slips past the emptiness check, and the existing comment admits as much. It then fails as "not installed", which is the wrong diagnosis. Quoted paths are worse. On .NET Framework, Path.Combine throws ArgumentException for invalid path characters, and a double quote is one of them. So pasting a path copied with quotes, which is what Explorer's "copy as path" produces, throws out of Button_Click_BtnOK with nothing to catch it. A user who types or pastes the full path of studio.exe gets "studio.exe\studio.exe" checked and is told WallStat is not installed, even though they pointed right at it.

The folder browser also has a gap. BtnReadFolder_Click builds a brand new FolderBrowserDialog on every click. The instance that Window_Loaded prepared is thrown away, and the dialog never starts at the folder already in the box. Because it has no Description, the user is not told what they are looking for.

I want one place that turns whatever is in the box into a folder, or explains why it cannot. I plan a static NormalizeStudioFolder that trims the text and strips one pair of surrounding double quotes, trimming again afterwards. If the result names a file called studio.exe (case-insensitive) that exists, it reduces the path to that file's directory. A second method, TryResolveStudioFolder, wraps this normalization and the Path.Combine in a try that catches ArgumentException. It then runs the checks in order: empty, folder missing, studio.exe missing. Each failure shows its own message and returns false. On success it hands back the normalized folder through an out parameter.

I considered a simpler route: call Trim() in the existing IsNullOrEmpty check and leave the rest alone. That fixes only the whitespace case. Quoted input would still throw, and the exe path would still be misreported. I also considered Path.GetFullPath to canonicalize the folder. That would turn a relative entry into an absolute one and change what gets stored. It also brings in NotSupportedException and PathTooLongException paths I would then have to handle. Nothing in the current flow needs an absolute path, so I leave relative entries as they are.

I also decided against stripping trailing separators. "C:\WallStat\" combines correctly already. Trimming "C:\" down to "C:" would make Path.Combine produce the drive-relative "C:studio.exe", which is a real regression. The normalization therefore only removes what is clearly noise: outer blanks, outer quotes, and a trailing studio.exe.

The messages need care because users read them. The two existing texts stay character for character and keep their current cases: empty input, and a folder that exists but has no studio.exe. Two texts are new. One says the folder does not exist. The other says the entry contains characters that cannot be used. That second one is reached only when Path.GetFileName or Path.Combine rejects the text. On runtimes that do not throw there, bad characters simply fall through to the folder-missing message, which is still accurate. All of them keep MessageBoxImage.Exclamation and this.Title, like the existing ones, and every failure returns without closing the dialog. The header comment already promises that empty or invalid folders keep the dialog open.

Once validation succeeds, the OK handler writes the normalized folder back into TxtReadFolder.Text so the user sees what will be used. Later it uses that local studioFolder for WorkingDirectory and for sIniDirPath. This changes what the caller reads: sIniDirPath now holds the cleaned folder instead of the raw text. UC階選択 creates the dialog with new CedxmControl.wallstatOpen(). It should be satisfied by that, because a cleaner value is exactly what it wants to feed back in next time. The order around Process.Start stays the same: sIniDirPath and bRenkei are still set only after it returns.

I also introduce a private const StudioExeName for "studio.exe". The name now appears in normalization, in the existence check and in ProcessStartInfo.FileName, and these three must never drift apart. Launching keeps UseShellExecute = true with FileName = StudioExeName and the folder as WorkingDirectory, exactly as today. Only the source of the folder value changes.

For the browser, BtnReadFolder_Click now reuses this.openFolderDialog when it exists and creates one only if it is null. It sets a Description telling the user to pick the folder where studio.exe is installed. It then tries to normalize the current box text and seeds SelectedPath with it when that folder exists. Normalization can throw ArgumentException here too, so that call is wrapped. A bad entry simply leaves SelectedPath alone. The existing behaviour of filling the box only on DialogResult.OK stays, so cancelling a browse still keeps the earlier text.

Take the input  "C:\WallStat\studio.exe"  with quotes and surrounding blanks. Today IsNullOrEmpty is false and Path.Combine receives text containing quote characters. On .NET Framework that throws ArgumentException out of the click handler. With the new lines it trims to the quoted string, strips the quotes to C:\WallStat\studio.exe and, if that file exists, reduces it to C:\WallStat. The folder exists and contains studio.exe, so validation passes and the box shows C:\WallStat. After launch, sIniDirPath is "C:\WallStat".

Now take three spaces. Today Path.Combine("   ", "studio.exe") yields "   \studio.exe", File.Exists is false, and the user is told WallStat is not installed. With the new lines the trimmed text is empty and the user is asked to specify the folder. A third case is D:\NoSuchDir. Today that also says "not installed". Now it reports that the folder does not exist.

The comments need updating to stay true. The file header should describe the normalization and say that sIniDirPath receives the normalized folder. The comment in the OK handler about whitespace-only text passing the first check becomes false, so it goes away. The new helpers carry their own summary comments in the file's style.

Tests should pin down the normalization: blanks only, a single pair of quotes with inner blanks, a lone quote character, an existing studio.exe path in upper and lower case, a studio.exe path that does not exist, and a trailing backslash left intact. They should also check the order of messages in TryResolveStudioFolder: empty before missing folder, missing folder before missing exe. Finally, they should check that sIniDirPath after a successful OK equals the normalized folder, not the raw text.

@@ -2,8 +2,10 @@
  * Modal dialog that asks for the folder holding studio.exe, exports jdtData as WallStat link XML,
  * and starts studio.exe on that XML. The caller sets jdtData and sIniDirPath before showing it,
  * and reads sIniDirPath and bRenkei afterwards. Both change only after the export succeeds and
- * Process.Start returns. Empty or invalid folders keep the dialog open, and an export error closes
- * it with both values unchanged.
+ * Process.Start returns. The folder text is trimmed, surrounding quotes are dropped and a path to
+ * studio.exe itself is reduced to its folder; that normalized folder is what sIniDirPath receives.
+ * Empty, missing or invalid folders keep the dialog open with a message, and an export error
+ * closes it with both values unchanged.
  */
 using GARROLIN.JDT;
 using System;
@@ -39,6 +41,9 @@
         //フォルダ選択ダイアログ
         private System.Windows.Forms.FolderBrowserDialog openFolderDialog;
 
+        //WallStat実行ファイル名
+        private const string StudioExeName = "studio.exe";
+
         public wallstatOpen()
         {
             InitializeComponent();
@@ -82,28 +87,106 @@
 
 
         /// <summary>
+        /// 入力されたWallStat実行フォルダを正規化
+        /// 前後の空白と囲みの引用符を除き、studio.exe自体が指定された場合は格納フォルダを返します
+        /// </summary>
+        /// <param name="sText">入力文字列</param>
+        /// <returns>正規化したフォルダ(未入力の場合は空文字)</returns>
+        private static string NormalizeStudioFolder(string sText)
+        {
+            if (sText == null)
+            {
+                return string.Empty;
+            }
+
+            string sFolder = sText.Trim();
+
+            // エクスプローラの「パスのコピー」で付く囲みの引用符を除去
+            if (sFolder.Length >= 2 && sFolder.StartsWith("\"") && sFolder.EndsWith("\""))
+            {
+                sFolder = sFolder.Substring(1, sFolder.Length - 2).Trim();
+            }
+
+            // studio.exe自体が指定された場合は格納フォルダを採用
+            if (sFolder.Length > 0
+                && string.Equals(Path.GetFileName(sFolder), StudioExeName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(sFolder))
+            {
+                sFolder = Path.GetDirectoryName(sFolder);
+            }
+
+            return sFolder;
+        }
+
+        /// <summary>
+        /// WallStat実行フォルダの検証
+        /// 不正な場合はメッセージを表示してFalseを返します
+        /// </summary>
+        /// <param name="sText">入力文字列</param>
+        /// <param name="sStudioFolder">正規化したWallStat実行フォルダ</param>
+        /// <returns>TrueかFalse</returns>
+        private bool TryResolveStudioFolder(string sText, out string sStudioFolder)
+        {
+            sStudioFolder = null;
+
+            string sFolder;
+            string sExeFullName;
+            try
+            {
+                sFolder = NormalizeStudioFolder(sText);
+                sExeFullName = (sFolder.Length > 0) ? Path.Combine(sFolder, StudioExeName) : null;
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("設定した[WallStat実行フォルダ]に、" + Environment.NewLine + "使用できない文字が含まれています。", this.Title,
+                             MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // 未入力チェック(空白のみも未入力として扱う)
+            if (sFolder.Length == 0)
+            {
+                MessageBox.Show("WallStat実行フォルダを指定してください。", this.Title,
+                             MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // フォルダ存在チェック
+            if (Directory.Exists(sFolder) == false)
+            {
+                MessageBox.Show("設定した[WallStat実行フォルダ]が存在しません。", this.Title,
+                             MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // 実行ファイル存在チェック
+            if (File.Exists(sExeFullName) == false)
+            {
+                MessageBox.Show("設定した[WallStat実行フォルダ]に、" + Environment.NewLine + "WallStatがインストールされていません。", this.Title,
+                             MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            sStudioFolder = sFolder;
+            return true;
+        }
+
+        /// <summary>
         /// OKボタン押下
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click_BtnOK(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text passes this check but then fails the studio.exe existence check
-            // below.
-            if(string.IsNullOrEmpty(TxtReadFolder.Text) == true)
-            {
-                MessageBox.Show("WallStat実行フォルダを指定してください。", this.Title,
-                             MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // 入力フォルダを正規化して検証(不正な場合はメッセージ表示済み)
+            string studioFolder;
+            if (TryResolveStudioFolder(TxtReadFolder.Text, out studioFolder) == false)
+            {
                 return;
             }
 
-            // 実行ファイル存在チェック
-            if (File.Exists(Path.Combine(TxtReadFolder.Text, "studio.exe")) == false)
-            {
-                MessageBox.Show("設定した[WallStat実行フォルダ]に、" + Environment.NewLine + "WallStatがインストールされていません。", this.Title,
-                             MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            // 正規化したフォルダを画面に反映
+            TxtReadFolder.Text = studioFolder;
 
             //WallStatリンクXML出力
             CedxmExport cedxmExport = new CedxmExport();
@@ -146,8 +229,8 @@
             ProcessStartInfo psi = new ProcessStartInfo
             {
                 UseShellExecute = true,
-                WorkingDirectory = this.TxtReadFolder.Text,
-                FileName = "studio.exe",
+                WorkingDirectory = studioFolder,
+                FileName = StudioExeName,
                 Arguments = cmdline,
             };
             // The folder is stored and bRenkei set only after this call returns, so an exception
@@ -155,7 +238,7 @@
             Process.Start(psi);
 
             //実行フォルダを保持
-            sIniDirPath = TxtReadFolder.Text;
+            sIniDirPath = studioFolder;
 
             this.bRenkei = true;
             this.Close();
@@ -181,7 +264,27 @@
         /// <param name="e"></param>
         private void BtnReadFolder_Click(object sender, RoutedEventArgs e)
         {
-            this.openFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            //実行ダイヤログを初期化(未生成時のみ)
+            if (this.openFolderDialog == null)
+            {
+                this.openFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            }
+            this.openFolderDialog.Description = "WallStat(studio.exe)がインストールされているフォルダを選択してください。";
+
+            //入力済みのフォルダから参照を開始
+            string sCurrentFolder;
+            try
+            {
+                sCurrentFolder = NormalizeStudioFolder(TxtReadFolder.Text);
+            }
+            catch (ArgumentException)
+            {
+                sCurrentFolder = string.Empty;
+            }
+            if (sCurrentFolder.Length > 0 && Directory.Exists(sCurrentFolder))
+            {
+                this.openFolderDialog.SelectedPath = sCurrentFolder;
+            }
 
             //実行フォルダを開く
             if (this.openFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
